The sum label only converts a value at the moment it is assigned. Changing the conversion mode afterwards leaves the old text on screen. Writing the raw value directly stores it but never displays it, so what the label shows and what it holds can quietly drift apart. Screens that set the mode from configuration must therefore take care to do it before filling in values.

Wanted: the label always shows its stored raw value under its current mode, whichever order the mode and the value are set in. Code bound to the mode should also be told when it changes.

Today the label keeps two things: the raw value in `_test_ssj` and the displayed text in `base.Text`. Only the `Text` setter ties them together. It saves the raw value and then, depending on `Hsmc`, shows it either as given or passed through `talvefen_将数字转为大写金额.talvefenConVersion`. Two other setters can change one side without the other.

The first is the `hsmc` setter. It only assigns the field, and its comment says so: text already shown is not reconverted, so callers must set hsmc first or assign Text again. The document query screen sets `hsmc` on a sum label from a configuration row. Whether the label is right then depends on whether any value reached it earlier. That is an ordering trap, and the class documents it instead of removing it.

The second is the `_Test_Sj` setter. It overwrites the raw value and leaves the display alone, so after writing `_Test_Sj` the label can show a figure that no longer matches what it claims to hold. The comment above it admits that `_Test_Sj` and `Text` can differ.

The fix should live in the class itself rather than in every caller. The current comment hints at the other option: leave the setter alone and have callers reassign Text after changing the mode. That would mean finding every place that sets `hsmc` now or later. The label already has all it needs, namely the raw value and the mode, to work out its display at any time.

I will pull the choice between showing the value as is and converting it out of the `Text` setter into a private helper, `DisplayTextFor`. The `Text` setter and the `_Test_Sj` setter both store the raw value and show `DisplayTextFor(value)`. For `Text` nothing observable changes: it still saves the raw value first, still shows it unchanged under None, and still converts it in any other mode, including an empty string, as it does now. For `_Test_Sj` the change is deliberate. Writing it now updates the display exactly as writing `Text` would. The only difference between the two remaining is on the read side: `Text` returns what is shown, `_Test_Sj` returns what was given.

The `hsmc` setter becomes: return if the value is the same; otherwise store it, show the stored raw value again, and raise a change notification. I put the re-display in a public `RefreshDisplayText` so a caller that changed something out of band can ask for it. Its rule is deliberately narrower than `DisplayTextFor`. Under None it always shows the raw value. In any other mode it converts only a non-empty raw value and otherwise leaves the display as it is.

That narrower rule matters mostly for the common case where the query screen sets the mode on a fresh label. The raw value is still the empty string from the constructor. I don't want the first mode change to run the conversion on nothing and put some result on a label that has not been filled yet. Today such a label stays blank until a value arrives, and it should still do so.

Leaving the display untouched for an empty raw value in a converting mode is also correct, not just cautious. If the previous mode was None, the label shows the empty raw value, which is blank. If the previous mode was another converting mode, the label shows either what the conversion gave for that same empty value or, if it has never been filled, the blank it started with. The conversion does not take the mode as input, so in the first case a new run would give the same text.

The same argument shows why re-running the conversion when moving between two non-None modes is harmless. It produces the same text, so the visible effect only occurs when the mode crosses None in either direction. Moving back to None always shows the raw value verbatim, including an empty one.

Skipping the work when the setter receives the mode it already holds keeps repeated assignments quiet. Without that check, setting the same mode twice would redraw the text and raise the notification for no reason.

For the notification I follow the usual WinForms pattern of an event named after the property with a `Changed` suffix, here `hsmcChanged`, raised from a protected virtual `OnhsmcChanged`. Data binding recognises that naming, so a binding on `hsmc` will learn of changes. A derived label can react by overriding the method. The event fires after the display has been refreshed, so handlers reading `Text` see the new state.

Two examples. First, a label with mode None receives Text "1234.5", and then a converting mode is assigned. Today Text stays "1234.5" and `_Test_Sj` is "1234.5"; the label shows the unconverted number until someone assigns Text again. With the change, Text becomes whatever `talvefenConVersion("1234.5")` returns and `_Test_Sj` stays "1234.5". Setting hsmc back to None shows "1234.5" again. Second, a converting label showing the converted form of "1234.5" gets `_Test_Sj = "99"`. Today the label keeps showing the old conversion while `_Test_Sj` reads "99". With the change it shows the conversion of "99".

Some comments become false and need rewriting: the file header, the constructor note about starting at None, the note on the `_Test_Sj` setter and the note on the `hsmc` setter. The header gets a sentence saying the order of setting hsmc and Text no longer matters. The explicit `talvefenControlsBase.hsmc` getter, `is3d` and the stored string properties are not involved.

A test should pin down the following. Text set under None and then a mode change shows the converted value, while `_Test_Sj` keeps the raw one. Changing back to None restores the raw text. A mode change on a never-filled label leaves it blank and fires `hsmcChanged` once. Assigning the same mode again fires nothing. Writing `_Test_Sj` makes `Text` equal to what assigning `Text` with the same value would give.

@@ -2,7 +2,9 @@
  * A WinForms label for sum fields that can show its assigned text either as given or passed
  * through talvefen_将数字转为大写金额.talvefenConVersion, chosen by the hsmc mode. The Text setter always
  * stores the raw value in _test_ssj before choosing what to display, so _Test_Sj gives back the
- * input while the label may show converted text. The explicit talvefenControlsBase members report
+ * input while the label may show converted text. Writing _Test_Sj displays the value the same way,
+ * and changing hsmc shows the stored raw value again under the new mode, so hsmc and Text may be
+ * set in either order. The explicit talvefenControlsBase members report
  * fixed values for edit, null and mask settings. The other properties only hold strings and flags
  * for callers.
  */
@@ -30,7 +32,8 @@
         {
             talvefen_text = "";
             _test_ssj = "";
-            // Starting at None means Text shows values unchanged until hsmc is set.
+            // Starting at None means Text shows values unchanged until hsmc is set; setting hsmc
+            // later shows the value already stored under the new mode.
             Hsmc = talvefen_Run_Sum.None;
             Bdslr = "";
             Bz = "";
@@ -65,16 +68,24 @@
             {
                 // The raw value is saved first and is kept whichever branch runs.
                 _test_ssj = value;
-                if (Hsmc == talvefen_Run_Sum.None)
-                {
-                    base.Text = value;
-                }
-                else
-                {
-                    // Any mode other than None sends the value through the conversion, so only the
-                    // converted result is visible.
-                    base.Text = talvefen_将数字转为大写金额.talvefenConVersion(value);
-                }
+                base.Text = DisplayTextFor(value);
+            }
+        }
+
+        /// <summary>
+        /// Works out what the label shows for a raw value under the current hsmc mode.
+        /// </summary>
+        private string DisplayTextFor(string raw)
+        {
+            if (Hsmc == talvefen_Run_Sum.None)
+            {
+                return raw;
+            }
+            else
+            {
+                // Any mode other than None sends the value through the conversion, so only the
+                // converted result is visible.
+                return talvefen_将数字转为大写金额.talvefenConVersion(raw);
             }
         }
 
@@ -84,10 +95,12 @@
             {
                 return _test_ssj;
             }
-            // Writing here does not change the displayed text, so _Test_Sj and Text can differ.
+            // Writing here stores the raw value and displays it exactly as the Text setter would;
+            // Text still reads back what is displayed, _Test_Sj what was given.
             set
             {
                 _test_ssj = value;
+                base.Text = DisplayTextFor(value);
             }
         }
 
@@ -119,17 +132,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised after hsmc takes a new value and the label has shown its stored raw value under it.
+        /// </summary>
+        public event EventHandler hsmcChanged;
+
+        protected virtual void OnhsmcChanged(EventArgs e)
+        {
+            EventHandler handler = hsmcChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public talvefen_Run_Sum hsmc
         {
             get
             {
                 return Hsmc;
             }
-            // Only the field changes; text already shown is not reconverted, so set hsmc before
-            // assigning Text or assign Text again.
-            set
-            {
+            // Changing the mode shows the stored raw value again under the new mode, so hsmc may be
+            // set before or after Text. Setting the mode the label already has does nothing.
+            set
+            {
+                if (Hsmc == value)
+                {
+                    return;
+                }
                 Hsmc = value;
+                RefreshDisplayText();
+                OnhsmcChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored raw value again under the current hsmc mode. With None the raw value is
+        /// shown unchanged. In any other mode a non-empty raw value is shown converted, while an
+        /// empty one leaves the displayed text as it is, so a label that has not been given a value
+        /// stays as it was and the conversion is not run on nothing.
+        /// </summary>
+        public void RefreshDisplayText()
+        {
+            if (Hsmc == talvefen_Run_Sum.None || !string.IsNullOrEmpty(_test_ssj))
+            {
+                base.Text = DisplayTextFor(_test_ssj);
             }
         }
         // 合计标签不录入数据: 按可编辑、可空、无掩码保存(与 nxyjd_Controls_info 写入的固定值相同).
